EnsureMigrated applies pending migrations straight to the user's only database file. If an upgrade stops partway, or succeeds but drops something that was needed, nothing is left to go back to. Before an already migrated database is upgraded, a complete copy of it should be kept beside it, and no upgrade should start if that copy cannot be made. New and up-to-date databases should get no copy. A failed upgrade should log where the copy is. Only the three newest copies should remain after a successful upgrade, and trouble removing older ones must not fail startup.

EnsureMigrated opens a context and calls db.Database.Migrate() on it. For a fresh path that is harmless, because there is no data to lose. For an existing file it rewrites the user's only copy in place, and if that throws, the catch block logs the failure and rethrows. The caller learns that something went wrong, but the earlier state of the database is not kept anywhere.

The risk is greatest when several migrations are pending. EF Core records each one as it completes, so a failure in the second leaves the first applied and the file at a version that neither the old nor the new program expects. A migration that completes can also do harm, by dropping a column somebody still wanted. Both cases call for the same thing: a copy taken before the first pending migration runs.

EnsureMigrated is the right home for this. The example program and the tests both call it with a path and then open contexts separately, so taking the copy here covers every startup without a new call to remember. The signature stays the same. I don't want the work in Create, since that runs for every context LordadexDbFactory hands out and has no reason to look at migration history.

The condition needs two parts. GetAppliedMigrations gives the versions already recorded, and GetPendingMigrations gives what is still to come. If nothing is recorded, the file is absent or new and I take no copy. If nothing is pending, Migrate has nothing to apply and a copy on every launch would be waste. One gap remains: a database that has tables but no recorded migration is treated as new. I accept that, because without a recorded version there is nothing to name the copy after.

File.Copy is the obvious way to make the copy, but it is wrong for SQLite. If the database uses a write-ahead log, committed rows can sit in a companion file and a plain copy of the main file misses them. VACUUM INTO asks SQLite itself to write a consistent database to a new path, so those rows are included. It runs through the context that is already open, with the target passed as a parameter, and needs no new import. The cost is a full rewrite of the data and free space of roughly the same size, but only on startups that really upgrade something.

The name of the copy matters more than it first seems. With one fixed name, a partly failed upgrade followed by a restart would overwrite the good copy with the half-upgraded file, which is exactly the moment the good copy is needed. So I put the last applied migration into the name. A retry that starts from a later version then writes a different file. A retry from the same version replaces the earlier copy, which is what I want, because the data may have changed since while the recorded version has not.

Take a path of data/app.db whose last recorded migration is 20240101000000_Initial, with two more pending. Today Migrate runs at once, and if the second one fails, data/app.db stays at the first of the two with no trace of its earlier state. With the new behaviour, data/app.db.20240101000000_Initial.premigrate.bak exists before Migrate starts. On the next launch the recorded version is the later one, so the second copy gets its own name and the first survives. For a path with no file yet, LastOrDefault yields null, no copy is made and Migrate creates the database as it does now.

VACUUM INTO refuses a target that already has content, and a crash in the middle of the copy could leave a truncated file under a trustworthy name. I therefore write to a name ending in .tmp, delete any leftover of that name first, and move the finished file into place with overwrite. Anything that carries the final name is then complete.

If the copy fails, for instance because the disk is full, the exception goes to the existing catch block, is logged and is rethrown before Migrate has run. That is stricter than today, since an upgrade that might have squeezed through now stops. I think it is the right choice: the database is untouched, and going ahead without the copy would defeat the purpose. When Migrate itself fails, a warning after the existing error entry says where the copy is, with its path passed through RedactPath like the other one. I use a warning so that the remark there about one fault giving two error entries still holds.

Copies would pile up over the years, so after a successful upgrade I keep the three newest. Migration ids begin with a timestamp by EF Core convention, so an ordinal sort of the names puts the latest versions first. The .premigrate.bak ending keeps the search away from backups a user has made under other names. Cleaning up only after success means a failed upgrade never prunes older copies.

Cleanup runs when the database is already upgraded, so a locked or protected old copy must not be reported as a failed migration. I catch IOException and UnauthorizedAccessException there and log a warning. That makes the class summary untrue as it stands, since it says every failure is rethrown, so it has to name this one case. The EnsureMigrated summary should describe the copies too, because callers will find new files beside their database.

Tests should pin down that a fresh path and a second call on a current database leave no .premigrate.bak file. Another should migrate to an earlier version, insert a row, call EnsureMigrated, and then open the copy to check that it holds the row and the old version. A leftover .tmp file with content should not stop the upgrade. With three older copies in place, a successful upgrade should leave three in all, the new one among them. Those tests need at least two migrations in the project, which I still have to check.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Every failure here is logged with the path passed through RedactPath and then rethrown, so
-/// callers still see the original exception.
+/// callers still see the original exception. The one exception is clearing out old pre-migration
+/// copies, which is only logged because the database is already migrated by then.
 /// </summary>
 public static class LordadexDb
 {
+    // Distinct enough that backups a user makes by hand are not mistaken for ours.
+    private const string SnapshotSuffix = ".premigrate.bak";
+
+    private const int SnapshotsToKeep = 3;
+
     private static readonly ILogger Logger = AppLogger.CreateLogger("LordadexDb");
 
     public static LordadexContext Create(string dbPath)
@@ -63,10 +69,13 @@
     /// <summary>
     /// Applies any pending migrations to the database at the given path,
     /// creating the directory, file and schema if absent. Call once at app
-    /// startup.
+    /// startup. A database that already has migrations is first copied to a
+    /// file beside it; if that copy fails, no migration is applied. The
+    /// newest few copies are kept.
     /// </summary>
     public static void EnsureMigrated(string dbPath)
     {
+        string? snapshotPath = null;
         try
         {
             // This repeats the directory creation in Create, which is harmless because
@@ -79,16 +88,74 @@
 
             // Run the migration on a dedicated context and always dispose it.
             using var db = Create(dbPath);
+            snapshotPath = TakeSnapshot(db, dbPath);
+
             // Creates the file and schema when absent and otherwise applies only migrations not
             // yet recorded.
             db.Database.Migrate();
+
+            if (snapshotPath is not null)
+            {
+                PruneSnapshots(dbPath);
+            }
         }
         catch (Exception ex)
         {
             // A failure inside Create is logged there and then again here, so one fault can give
             // two error entries.
             Logger.LogError(ex, "Failed to migrate database at {DbPath}.", LogSanitizer.RedactPath(dbPath));
+            if (snapshotPath is not null)
+            {
+                Logger.LogWarning("The database as it was before migrating is kept at {SnapshotPath}.", LogSanitizer.RedactPath(snapshotPath));
+            }
+
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the database beside itself when it has a recorded migration and more are pending.
+    /// Returns the path of the copy, or null when none is needed.
+    /// </summary>
+    private static string? TakeSnapshot(LordadexContext db, string dbPath)
+    {
+        var current = db.Database.GetAppliedMigrations().LastOrDefault();
+        if (current is null || !db.Database.GetPendingMigrations().Any())
+        {
+            return null;
+        }
+
+        // Named after the version it holds, so a retry after a partly applied upgrade does not
+        // replace the copy from before that upgrade.
+        var snapshotPath = $"{dbPath}.{current}{SnapshotSuffix}";
+        var partialPath = snapshotPath + ".tmp";
+
+        // VACUUM INTO refuses a target with content, such as one left by an interrupted run.
+        File.Delete(partialPath);
+        // Going through SQLite includes committed data that is still in a write-ahead log.
+        db.Database.ExecuteSqlInterpolated($"VACUUM INTO {partialPath}");
+        File.Move(partialPath, snapshotPath, overwrite: true);
+        return snapshotPath;
+    }
+
+    private static void PruneSnapshots(string dbPath)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(dbPath);
+            // Migration ids start with a timestamp, so name order is version order.
+            var stale = Directory
+                .GetFiles(Path.GetDirectoryName(fullPath)!, $"{Path.GetFileName(fullPath)}.*{SnapshotSuffix}")
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(SnapshotsToKeep);
+            foreach (var path in stale)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.LogWarning(ex, "Failed to remove old pre-migration copies of {DbPath}.", LogSanitizer.RedactPath(dbPath));
         }
     }
 }
